Firefox extension detection finds a profile only when profiles.ini has an install section that names a default. A profiles.ini that only marks one of its profile sections with Default=1 counts as having no profile, so an installed extension is reported as not installed. Use that marked profile when no install default exists. If the profile in use later changes, the extension state must come from the new one.

When profiles.ini gives no install section, or one without a default key, the present code sets firefoxProfileFolder to null, and that null stays until the file changes. Yet the file can still say which profile is the default: a profile section can carry Default=1 with its own Path and IsRelative. Nothing at this point looks at those keys, so such a user probably ends up reported as without the extension. The statistics enricher and the blacklist both take this detector, so the wrong answer can reach both.

I put the lookup exactly where null is assigned now, so it only runs once the install route has produced nothing, and an install default keeps its priority. It takes the first section starting with profile, case-insensitively, whose default value is 1. I don't want to fall back to simply the first profile section, because with several profiles that would be a guess. For the path I rely on IsRelative rather than on how the path begins, since the section states it outright: 1 means relative to the Firefox data folder, anything else leaves the path as written.

Take a file with only [Profile0], Path=Profiles/abc.default, IsRelative=1 and Default=1. Today the folder becomes null. With the change it becomes the roaming app data folder followed by Mozilla\Firefox\Profiles/abc.default. With IsRelative=0 and Path=D:\ff\work, today's null becomes D:\ff\work. If no profile section is marked, or the marked one has no path, the result is still null and is still cached until the file changes.

The fallback makes a second thing matter. configReader is created with ??= for the first extensions.json path and then reused whatever path comes later. Suppose the marked profile is used first, and an install section naming another profile appears afterwards. The null case used to lead to no reader from here, but now one would already exist for the old profile and would go on answering for the new one. So I remember the filename the reader was made for and create another only when it differs. Clearing the field whenever profiles.ini is parsed again would also work, but it would discard a good reader on unrelated changes. The field's summary says the reader is kept for the detector's lifetime, so that wording has to change too.

Tests should pin down a marked relative profile, a marked absolute one, no marked profile, and an install default winning over a differently marked profile. One more should change profiles.ini between two reads of the state and expect the factory to be called with the second profile's extensions.json, and only once while the profile stays the same. I still have to check that the ini lookup ignores key case, because I pass path and isrelative in lower case while the file usually spells them Path and IsRelative.

@@ -36,10 +36,11 @@
     );
 
     /// <summary>
-    /// Made on first need for the extensions.json path of the profile found then, and kept for this
-    /// detector's lifetime.
+    /// Made on first need for the extensions.json path of the profile found then, and made again
+    /// when a different profile is found.
     /// </summary>
     private IFirefoxExtensionConfigReader? configReader;
+    private string? configReaderFilename;
     private DateTimeOffset lastProfilesFileTimestamp = DateTimeOffset.MinValue;
     private string? firefoxProfileFolder;
 
@@ -69,7 +70,12 @@
     {
         var extensionsFilename = $"{profileFolder}\\{extensionsConfigJsonFileName}";
 
-        configReader ??= configReaderFactory(extensionsFilename);
+        if (configReader is null || configReaderFilename != extensionsFilename)
+        {
+            configReader = configReaderFactory(extensionsFilename);
+            configReaderFilename = extensionsFilename;
+        }
+
         configReader.ReadExtensionConfig();
         var reader = configReader;
 
@@ -116,8 +122,28 @@
                     }
                 }
 
-                // No install section or no default key caches null until the file changes.
-                firefoxProfileFolder = null;
+                // Without an install default, the first profile section marked Default=1 is used.
+                // Its path is relative to the Firefox data folder when IsRelative is 1; otherwise
+                // it is taken as an absolute path.
+                var markedProfileSection = iniFile.Sections.FirstOrDefault(section =>
+                    section.StartsWith("profile", StringComparison.OrdinalIgnoreCase)
+                    && iniFile.GetValue(section, "default")?.Trim() == "1"
+                );
+                string? markedProfilePath = null;
+                if (markedProfileSection is not null)
+                {
+                    markedProfilePath = iniFile.GetValue(markedProfileSection, "path")?.Trim();
+                    if (markedProfilePath is not null && iniFile.GetValue(markedProfileSection, "isrelative")?.Trim() == "1")
+                    {
+                        markedProfilePath = Path.Combine(
+                            Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+                            "Mozilla\\Firefox\\" + markedProfilePath
+                        );
+                    }
+                }
+
+                // No marked profile section or no path key caches null until the file changes.
+                firefoxProfileFolder = markedProfilePath;
             }
 
             // An unchanged profiles.ini returns the cached folder without reading it.
